The zoom range values read from the cartesian chart wrapper are too coarse. HorizontalZoomRangeStart, HorizontalZoomRangeEnd, VerticalZoomRangeStart and VerticalZoomRangeEnd all come back rounded to two decimals, so on a closely zoomed chart the start and end can read as the same number, and a value just written can read back different. A test cannot then check a narrow zoom window. All four should read accurately to six decimals, while tiny floating-point noise stays out of the results. Writing stays unrounded. Tests that relied on two-decimal readings of finer values will see the finer value.

The four zoom range getters each read a double from the chart and pass it through Math.Round with 2 as the number of decimals. The setters next to them hand the value over as given. So the write side is exact and the read side is not, and the existing comments even describe the consequence: writing 0.125 and reading it back gives 0.12, and a test is advised to compare with the rounded form.

That is more than a cosmetic loss. These bounds are probably fractions of the whole axis, so two decimals means steps of one hundredth of it. Once a chart is zoomed in closely, the window itself is narrower than a step. With a start of 0.501 and an end of 0.504, both getters return 0.5 today, and End minus Start is 0, as if the chart showed nothing at all. A test that scrolls such a window to 0.502 and 0.505 gets 0.5 for the start and 0.5 or 0.51 for the end depending on how the midpoint falls in binary, which says very little about whether the pan worked.

The cause is simply the precision picked for the rounding, repeated in four places. Nothing is wrong with the property descriptors or with the cast to double, so those stay as they are. I want the readings to be fine enough that a narrow window is still a window, and all four bounds have to behave alike, since a test that compares horizontal with vertical ranges should not meet two different rules.

The obvious alternative is to drop the rounding altogether and return the raw double. I decide against that because the rounding does serve a purpose: bounds that come out of arithmetic carry noise in the last digits. A bound computed as 0.1 plus 0.2 is held as 0.30000000000000004, and today it reads as 0.3, so an equality check against 0.3 passes. Returning the raw value would make such checks fail for no useful reason. Keeping the rounding and moving it to a finer place solves the real problem without introducing that one.

Six decimals is the place I settle on. It is far above the noise of double arithmetic for values of this size, and it is ten thousand times finer than the present step, which leaves plenty of room for deep zoom. Each reading is then off by at most half a millionth, so a width computed from two readings is off by at most about 0.000001 instead of 0.01. The number is a judgement, not something the chart dictates, so it should stand in one named constant with the reason beside it, where it can be revisited once for all four bounds.

Since the same read, cast and round sequence occurs four times, I also want it in one private method that takes the descriptor. Changing the digit in four getters would work, but it would leave the same trap: the next adjustment could reach three of them. The method stays private and the public properties keep their names, types and setters, so code that uses them compiles as before.

Going through the values: 0.1234 reads as 0.12 now and will read as 0.1234. The pair 0.501 and 0.504 reads as 0.5 and 0.5 now and will read as 0.501 and 0.504, giving a width of about 0.003. Values that already have two decimals or fewer, such as 0.25, read the same under both rules. A value finer than the new step is still rounded: 0.1234567 will read as 0.123457, so a complete round trip is promised only for values of up to six decimals.

The visible consequence is for tests that compare against a two-decimal figure while the chart really holds a finer one. If a zoom gesture leaves a start of 0.3333, an assertion that expects 0.33 passes now and will not pass afterwards. That follows directly from the purpose of the change, and such a test can round the reading itself or use a tolerance. Whether any existing tests depend on this still has to be checked.

Several comments become false with the new precision and have to move with the code: the worked examples above the horizontal start getter, the advice above its setter, the 0.01 bound on the width above the end getter, and the description of the vertical properties as rounding to two decimals. The remark that Zoom is returned without rounding remains correct, because that getter is not involved.

A useful test sets a narrow window on each axis, for instance 0.501 to 0.504, and asserts that each bound reads back as written and that the end is greater than the start. It should also write 0.125, which today returns 0.12, and a noisy value such as 0.1 plus 0.2, which must still read as 0.3. One value beyond the sixth decimal, like 0.1234567, pins down where the rounding now happens. Running the same values through all four properties guards against one of them drifting from the rest.

@@ -508,6 +508,25 @@
         }
 
         /// <summary>
+        /// Number of decimals kept when a zoom range bound is read. It has to be fine enough to keep
+        /// the two bounds of a closely zoomed chart apart (at two decimals 0.501 and 0.504 would both
+        /// read as 0.5) and coarse enough to hide floating-point noise, so that a bound computed as
+        /// 0.1 + 0.2 still reads as 0.3.
+        /// </summary>
+        private const int ZoomRangeDecimals = 6;
+
+        /// <summary>
+        /// Reads one zoom range bound from the chart element and rounds it to ZoomRangeDecimals
+        /// decimals. All four range getters go through here, so the horizontal and vertical bounds
+        /// are always read with the same precision.
+        /// </summary>
+        private double ReadZoomRangeValue(AutomationProperty zoomRangeProperty)
+        {
+            double value = (double)GetProperty(zoomRangeProperty);
+            return Math.Round(value, ZoomRangeDecimals);
+        }
+
+        /// <summary>
         /// Static descriptor naming the chart's HorizontalZoomRangeStart property with type double;
         /// one instance is shared by every RadCartesianChart, and both accessors below use it to
         /// read and write that property on the chart element.
@@ -515,12 +534,11 @@
         private static AutomationProperty horizontalZoomRangeStartProperty = new AutomationProperty("HorizontalZoomRangeStart", typeof(double));
         public double HorizontalZoomRangeStart
         {
-            // The value read is rounded to two decimals with Math.Round's default
-            // round-half-to-even rule: 0.1234 reads as 0.12, 0.125 also reads as 0.12, and 0.375
-            // reads as 0.38.
-            get { return Math.Round((double)GetProperty(horizontalZoomRangeStartProperty), 2); }
-            // The setter writes the value unrounded, so writing 0.125 and reading it back returns
-            // 0.12; tests that compare against a value they set should compare with the rounded
+            // The value read is rounded to six decimals: 0.125 reads as 0.125, 0.1234 reads as
+            // 0.1234, and 0.1234567 reads as 0.123457.
+            get { return ReadZoomRangeValue(horizontalZoomRangeStartProperty); }
+            // The setter writes the value unrounded, so a value of up to six decimals reads back as
+            // it was written; tests that set a finer value should compare with its six-decimal
             // form.
             set { SetProperty(horizontalZoomRangeStartProperty, value); }
         }
@@ -528,28 +546,29 @@
         private static AutomationProperty horizontalZoomRangeEndProperty = new AutomationProperty("HorizontalZoomRangeEnd", typeof(double));
         public double HorizontalZoomRangeEnd
         {
-            // Same two-decimal rounding as the start value, so a range width computed as End minus
-            // Start from these getters can differ by up to 0.01 from the width that was set.
-            get { return Math.Round((double)GetProperty(horizontalZoomRangeEndProperty),2); }
+            // Same six-decimal rounding as the start value, so a range width computed as End minus
+            // Start from these getters can differ by about 0.000001 at most from the width that was
+            // set.
+            get { return ReadZoomRangeValue(horizontalZoomRangeEndProperty); }
             set { SetProperty(horizontalZoomRangeEndProperty, value); }
         }
 
         /// <summary>
         /// The vertical range properties follow the same pattern as the horizontal ones: a static
-        /// descriptor, a getter that rounds to two decimals and a setter that writes the value
+        /// descriptor, a getter that rounds to six decimals and a setter that writes the value
         /// unrounded.
         /// </summary>
         private static AutomationProperty verticalZoomRangeStartProperty = new AutomationProperty("VerticalZoomRangeStart", typeof(double));
         public double VerticalZoomRangeStart
         {
-            get { return Math.Round((double)GetProperty(verticalZoomRangeStartProperty), 2); }
+            get { return ReadZoomRangeValue(verticalZoomRangeStartProperty); }
             set { SetProperty(verticalZoomRangeStartProperty, value); }
         }
 
         private static AutomationProperty verticalZoomRangeEndProperty = new AutomationProperty("VerticalZoomRangeEnd", typeof(double));
         public double VerticalZoomRangeEnd
         {
-            get { return Math.Round((double)GetProperty(verticalZoomRangeEndProperty), 2); }
+            get { return ReadZoomRangeValue(verticalZoomRangeEndProperty); }
             set { SetProperty(verticalZoomRangeEndProperty, value); }
         }
 
